While a restore is running, the options on the restore page stay fully editable. The user can tick or untick "drop existing tables" or "abort on error", or rewrite the pre- and post-transfer scripts, halfway through a run. Anything that reads these options after the start would then act on values that differ from what the run began with, and the screen stops reflecting what is actually happening. The options should lock when progress tracking starts and unlock when the restore reports that it has finished. Callers also need a way to unlock them after an abort or failure.

The page exposes four options through `ShouldDropExistingTables`, `ShouldAbortOnError`, `GetPreTransferScript` and `GetPostTransferScript`. Each reads its control live. Progress runs in two steps. `InitializeProgress` sets the bar's range to the table count. `ReportProgress` is the worker-safe entry point: it marshals to `UpdateProgress` with a blocking `Invoke` when called off the UI thread. A negative value means finished, and then the bar fills and the message is shown as-is. Nothing in this lifecycle touches the option controls, so they stay enabled for the whole run.

That is the gap. The restore probably reads at least some of these getters while it runs, perhaps asking whether to drop or abort per table. A user who changes a check box mid-run then gets a mix of old and new behaviour. Even if every option is read once at the start, the page would still show settings that no longer describe the running restore.

I want the controls to follow the progress lifecycle. `InitializeProgress` is the point where a run is declared to begin, so it locks the options. The finished branch of `UpdateProgress` is where the run is declared over, so it unlocks them. A restore can also stop without ever reporting a negative value, for example when it aborts on an error. So there has to be a public way to lock or unlock explicitly, and that method needs the same marshalling as `ReportProgress`, because a worker that hits an error will probably want to call it from its own thread. I follow the existing pattern exactly: copy the argument into a local, and on `InvokeRequired` use a blocking `Invoke` with a `MethodInvoker` delegate that calls a private helper. Otherwise it calls the helper directly. The private helper does the actual switching. `UpdateProgress` already runs on the UI thread, so it calls the helper directly rather than going through the marshalling method again.

I considered disabling `grpRestoreOptions` as a whole, which would be one line. But the group probably also holds the labels, and possibly the status label and progress bar. Disabling a container greys out everything inside it, including the feedback the user is watching during the run. Toggling the four input controls is more precise. I use `Enabled` rather than `ReadOnly` on the script editors. They are styled through `StyleManager.ApplyEditorStyles` and may not be plain text boxes, and `Enabled` exists on every control.

The lock call goes after the maximum is set in `InitializeProgress`. If `wizard` is null, as it is with the designer-only constructor, `GetTables()` throws first and nothing gets locked. That matches the current behaviour of the method throwing there. Locking or unlocking twice is harmless, because setting `Enabled` to the same value does nothing. The comment above the negative branch in `UpdateProgress` describes what "finished" does. It has to mention the unlocking too, or it becomes incomplete.

Here is an example with five tables. After `InitializeProgress`, the bar runs from 0 to 5. Today all four option controls stay enabled. With the change, `chkDropExistingTables`, `chkAbortOnError`, `txtPreTransferScript` and `txtPostTransferScript` become disabled. `ReportProgress(3, "Orders")` sets the bar to 3 and the label to the `Processing` format of "Orders" in both versions, and the options stay locked in the new one. `ReportProgress(-1, "Done")` sets the bar to 5 and the label to "Done" in both versions. Only the new version re-enables the four controls.

Progress values, status texts and the exceptions the bar throws for out-of-range values are unchanged. The getters still return the controls' current values. A disabled check box still reports its `Checked` state and a disabled editor still reports its text, so a restore reading options mid-run gets the values the run started with.

A test should pin down four things. After `InitializeProgress` all four controls report `Enabled == false`. A non-negative `ReportProgress` leaves them disabled. A negative one re-enables them. Calling the public method with `true` from a background thread re-enables them without a cross-thread exception, which exercises the `Invoke` path.

@@ -90,6 +90,32 @@
             // One step per table, so ReportProgress values are expected to lie in 0..table count;
             // a larger value makes ProgressBar.Value throw.
             progressBar.Maximum = wizard.GetTables().Count;
+
+            // The options describe the run that is starting, so they are locked until the restore
+            // reports that it has finished, or until a caller unlocks them after an abort.
+            this.SetOptionsEditable(false);
+        }
+
+        /// <summary>
+        /// Enables or disables the restore options and scripts, e.g. after an aborted restore
+        /// </summary>
+        public void SetOptionsEditable(bool editable)
+        {
+            // Copied into a local that the delegate captures for the marshalled call.
+            bool enabled = editable;
+
+            // Like ReportProgress, this may be called from the restore worker thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke((MethodInvoker)delegate
+                {
+                    this.ApplyOptionsEditable(enabled);
+                });
+            }
+            else
+            {
+                this.ApplyOptionsEditable(enabled);
+            }
         }
 
         /// <summary>
@@ -121,18 +147,30 @@
         /// </summary>
         private void UpdateProgress(int updationvalue, string m)
         {
-            // A negative value means finished: the bar is filled and the message is shown as-is,
-            // not through the Processing format.
+            // A negative value means finished: the bar is filled, the message is shown as-is,
+            // not through the Processing format, and the options can be changed again.
             if (updationvalue < 0)
             {
                 progressBar.Value = progressBar.Maximum;
                 lblStatus.Text = m;
+                this.ApplyOptionsEditable(true);
             }
             else
             {
                 progressBar.Value = updationvalue;
                 lblStatus.Text = string.Format(Strings.Processing, m);
             }
+        }
+
+        /// <summary>
+        /// Switches the option check boxes and script editors on or off
+        /// </summary>
+        private void ApplyOptionsEditable(bool editable)
+        {
+            chkDropExistingTables.Enabled = editable;
+            chkAbortOnError.Enabled = editable;
+            txtPreTransferScript.Enabled = editable;
+            txtPostTransferScript.Enabled = editable;
         }
 
         /// <summary>
